The Options dialog can fail to open when settings.db holds an unusable value for the TLS timeout or the maximum number of series. Today a default is written only when the setting is missing. A stored value that is not a number, or is a number outside what the dialog's number boxes accept (20 to 600 and 1 to 10000), is handed to the dialog as it is. Reading these two settings should always give a value the dialog can show, falling back to the usual default. Opening settings.db should also put such a stored value back to that default.

Two of the settings, tlstimeout and maxseries, are shown in the Options dialog through NumericUpDowns. FOptions assigns `sysDB.GetLongSetting(colOptions.tlstimeout)` and `sysDB.GetLongSetting(colOptions.maxseries)` straight to their Value properties. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its Minimum and Maximum. According to the comment in `Init`, those bounds are 20..600 and 1..10000, so the dialog only works if both settings always read back as numbers inside those ranges.

Today the only protection is in `Init`. When `isSystem` is true it runs two `INSERT OR IGNORE` statements that store "20" and "100" if no row with that name exists. That covers a fresh settings.db and nothing else. A row that already exists is left alone whatever it holds: "5", "100000", "abc", an empty string or a NULL value. `GetLongSetting` then returns the parsed number, or 0 when the text is not a number. For tlstimeout stored as "5" the dialog receives 5, which is below 20. For maxseries stored as "abc" it receives 0, which is below 1. Both throw. The test harness writes arbitrary values through `SetSetting` after `Init(..., true)`, so such rows can certainly exist, and an older or hand-edited file could hold them as well.

I want to fix this where the values are read, not only where defaults are written. Repairing the file in `Init` alone leaves a hole: `SetSetting` can store a bad value after `Init`, and until the next `Init` the dialog would still receive it. So `GetLongSetting` has to return the default for these two options whenever the stored text is unset, not a number, or outside the bounds. The repair in `Init` is still worth having because it keeps settings.db itself clean, and it naturally replaces the two inserts, which already do half of that job.

I will not make `SetSetting` reject or clamp values. The harness relies on it storing exactly what it is given, and clamping on write would silently store something other than what the caller asked for. Reading the default back is the smaller promise: the stored text stays as written until the next open of settings.db, and the dialog never sees it. I will add a short doc comment on `SetSetting` so the two methods do not seem to contradict each other.

Clamping on read, turning 5 into 20 or 100000 into 10000, is the other obvious choice. I prefer the default because an out-of-range value is not a user choice the dialog could have produced, so there is nothing meaningful to stay close to. Falling back to the default also treats out-of-range values and non-numbers the same way, which keeps the rule easy to state.

The bounds and defaults currently live in a comment and two string literals. They are needed in two places now, so they belong in a single private static table keyed by `colOptions`. Each entry holds minimum, maximum and default as a `long[]`. `System.Collections.Generic` is already imported for `List<string>`, so a `Dictionary<colOptions, long[]>` needs no new using. The comment about the NumericUpDowns moves onto that table. The doc comment of `Init` changes to say that unusable stored values are also reset, not only missing ones.

In `Init` the loop runs over the table and reads each setting with `GetSetting`, which returns "" for a missing row or a NULL value. When the text does not parse, or the number falls outside the bounds, it writes the default through `SetSetting`. `SetSetting` is an `INSERT OR REPLACE`, so it covers both the missing row and the bad one. For a fresh file the result is the same as before: the rows hold "20" and "100", because the default is formatted with the invariant culture and `long.ToString` gives exactly those texts. For a file with tlstimeout "5" the row becomes "20", where today it stays "5". A valid stored value such as maxseries "250" is not touched, so no needless writes happen on every start.

`GetLongSetting` keeps its old contract for every other option: the parsed number, or 0 when the text is unset or not a number. Only options found in the table take the new path, where anything other than a number within the bounds gives the table's default. Its doc comment says so. Parsing stays `long.TryParse` with `NumberStyles.Integer` and the invariant culture, moved into a small helper so that `Init` and `GetLongSetting` read numbers the same way. A second helper checks a number against the minimum and maximum, both inclusive, which matches what a NumericUpDown accepts.

Some examples. With tlstimeout stored as "5", today `GetLongSetting` returns 5 and the dialog throws; afterwards it returns 20. With maxseries stored as "abc", today it returns 0 and the dialog throws; afterwards it returns 100. With tlstimeout stored as "600", both today and afterwards it returns 600, because the upper bound is inclusive. "601" now gives 20. With a non-bounded option that has no row, both give 0.

There are a few edge cases. Leading or trailing whitespace is accepted by `NumberStyles.Integer`, so " 50 " counts as a valid 50 and is neither rewritten nor replaced on read, just as it parses today. A number too large for `long` fails `TryParse` and falls back to the default. A NULL value in an existing row reads as "" through `GetSetting` and is repaired by `Init`; today the `INSERT OR IGNORE` would leave it NULL. `GetBoolSetting` and the log methods are not involved.

A test should pin these behaviours down through the harness pattern. Set tlstimeout to "5" after `Init(..., true)` and expect `GetLongSetting` to return 20, and `GetSetting` still to return "5". Then `Deinit` and `Init` again and expect `GetSetting` to return "20". Set maxseries to "10000" and expect 10000 both before and after a re-open; set it to "0" and expect 100. For an option outside the table, a non-numeric value should still read as 0, so the old contract stays covered.

@@ -15,6 +15,16 @@
         /// <summary>Sortable text form of the log times.</summary>
         private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>
+        /// The numeric settings the Options dialog shows in NumericUpDowns, which take only
+        /// values within their bounds: minimum, maximum (both inclusive) and default.
+        /// </summary>
+        private static readonly Dictionary<colOptions, long[]> NUMBER_RANGES = new Dictionary<colOptions, long[]>
+        {
+            { colOptions.tlstimeout, new long[] { 20, 600, 20 } },
+            { colOptions.maxseries, new long[] { 1, 10000, 100 } },
+        };
+
         private SQLiteConnection connection = null;
 
         /// <summary>The file opened by the last Init, "" before.</summary>
@@ -23,7 +33,7 @@
         /// <summary>
         /// Opens the file, creating it and its tables when new; an open file is closed first.
         /// isSystem marks settings.db, whose settings get the values the Options dialog needs
-        /// when they are not stored yet.
+        /// when they are not stored yet or the stored ones are not numbers within their bounds.
         /// </summary>
         public void Init(string path, bool isSystem)
         {
@@ -37,11 +47,14 @@
             Execute("CREATE TABLE IF NOT EXISTS log (id INTEGER, time TEXT, domain TEXT, name TEXT, value TEXT, UNIQUE (id, domain, name, time))");
             if (isSystem)
             {
-                // The Options dialog's NumericUpDowns take only 20..600 and 1..10000.
-                Execute("INSERT OR IGNORE INTO settings (name, value) VALUES (@name, @value)",
-                        "@name", colOptions.tlstimeout.ToString(), "@value", "20");
-                Execute("INSERT OR IGNORE INTO settings (name, value) VALUES (@name, @value)",
-                        "@name", colOptions.maxseries.ToString(), "@value", "100");
+                // A missing, non-numeric or out-of-range value would make the Options dialog
+                // fail, so it is put back to the default.
+                foreach (KeyValuePair<colOptions, long[]> range in NUMBER_RANGES)
+                {
+                    long value;
+                    if (!TryParseLong(GetSetting(range.Key), out value) || !IsInRange(value, range.Value))
+                        SetSetting(range.Key, range.Value[2].ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -69,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value as given; GetLongSetting still reads an unusable number of a
+        /// bounded setting as its default.
+        /// </summary>
         public void SetSetting(colOptions option, string value)
         {
             Execute("INSERT OR REPLACE INTO settings (name, value) VALUES (@name, @value)",
@@ -84,12 +101,18 @@
         }
 
         /// <summary>
-        /// The stored value as a number, 0 when unset or not a number.
+        /// The stored value as a number, 0 when unset or not a number. For the settings the
+        /// Options dialog shows in NumericUpDowns it is their default instead, also when the
+        /// stored number lies outside their bounds.
         /// </summary>
         public long GetLongSetting(colOptions option)
         {
             long value;
-            return long.TryParse(GetSetting(option), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+            bool isNumber = TryParseLong(GetSetting(option), out value);
+            long[] range;
+            if (NUMBER_RANGES.TryGetValue(option, out range) && !(isNumber && IsInRange(value, range)))
+                return range[2];
+            return isNumber ? value : 0;
         }
 
         /// <summary>
@@ -177,6 +200,22 @@
         // ---- helpers
 
         /// <summary>
+        /// Reads a stored number: an integer in invariant culture.
+        /// </summary>
+        private static bool TryParseLong(string text, out long value)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when value lies within the minimum and maximum of range, both inclusive.
+        /// </summary>
+        private static bool IsInRange(long value, long[] range)
+        {
+            return value >= range[0] && value <= range[1];
+        }
+
+        /// <summary>
         /// A command on the open connection; args are pairs of parameter name and value.
         /// </summary>
         private SQLiteCommand Command(string sql, params object[] args)
